The function list is worked out once, when the view model is constructed. A custom function that is added to or removed from the schema afterwards never shows up in Functions, or never disappears from it, until a new view model is created. Reading Functions should always reflect the custom functions the schema holds at that moment, still merged with the built-in functions and sorted by name. As long as the custom functions have not changed, repeated reads should keep returning the same list instance. Built-in functions may stay as they were at construction.

Today the constructor passes both schemas' collections to GetFunctionInfos and stores the sorted result in Functions, a get-only property. The constructor does not keep either functions schema, so nothing can look at the custom functions a second time. The header comment says as much: the list is materialized at construction and never rebuilt. That suits the built-in functions, which I treat as fixed. It does not suit custom functions, which a user can probably add or delete while the view model is alive.

Take a schema with one custom function named Beta and one built-in function named Abs. At construction, Functions becomes Abs, Beta. If a custom function named Alpha is then added to the schema, the present property still returns Abs, Beta, and it will do so for the rest of the object's life. With the new getter, the next read finds that the custom functions differ from the ones last listed and returns Abs, Alpha, Beta. If Beta is later removed, the read after that returns Abs, Alpha.

The most direct way would be to rebuild the list on every read. I decide against that because Functions has been a stable object until now, and a caller that indexes into it in a loop or holds on to an item would suddenly get a different list with every access. Instead I remember the custom functions that the current list was built from, and I compare them with a fresh copy from the schema using SequenceEqual. When they match, the same instance is returned as before. Subscribing to a change event on the schema would be another route, but nothing in this code suggests that such an event exists, so I do not rely on one.

The built-in records are built once in the constructor and kept, so a rebuild only converts the custom functions. GetFunctionInfos still puts the custom records first, concatenates the built-in ones and sorts by Name. OrderBy is stable, so a custom function and a built-in function that share a name keep their present relative order. The first list is still built during construction, so a type name that cannot be resolved still fails there. For the same reason _typeDefinitionSchema must still be assigned before any record is built, and the reworded comment in the constructor keeps that warning.

The remembered custom functions and the list have to change together, so the getter does the comparison and the rebuild under a lock. Each rebuild creates a new list and never alters the old one, so a caller that is still enumerating an earlier result is not disturbed. If resolving a type name throws during a rebuild, neither field has been assigned yet. The exception reaches the reader, and the next read tries again. GetCustomFunctions copies the collection with ToList, and I still have to check that the schema tolerates this while another thread is modifying it, although the word Concurrent in its name suggests that it does.

Two limits remain. SequenceEqual uses the functions' own equality, so a custom function object that is altered in place, and still equals its former self, would not trigger a rebuild. Edits probably replace the object, but that should be confirmed. Also, the view model does not announce changes, so a view that is already bound shows the new list only when it reads Functions again.

A test should use a custom functions schema whose contents can be altered after construction. It should pin down that an added function appears in its sorted position on the next read, that a removed one disappears, and that the built-in functions remain in both cases. It should also check that two reads with no change in between return the same reference, and that a list obtained before a change keeps its old contents.

@@ -1,7 +1,7 @@
 /*
- * Builds, once at construction, a list of display records for every custom and built-in function,
- * sorted by name. Parameter and return types are shown by their localized type names. Functions is
- * materialized then and never rebuilt.
+ * Builds a list of display records for every custom and built-in function, sorted by name. Parameter
+ * and return types are shown by their localized type names. The list is built at construction, and
+ * Functions rebuilds it when the custom functions in the schema have changed since the last build.
  */
 using System.ComponentModel;
 
@@ -19,6 +19,11 @@
 internal sealed class ConcurrentFunctionsViewModel : IConcurrentFunctionsViewModel
 {
 	private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
+	private readonly IConcurrentCustomFunctionsSchema _customFunctionsSchema;
+	private readonly IReadOnlyList<FunctionInfo> _builtInFunctionInfos;
+	private readonly object _functionsLock = new();
+	private IReadOnlyList<ICustomFunction> _listedCustomFunctions;
+	private IReadOnlyList<FunctionInfo> _functions;
 
 	public ConcurrentFunctionsViewModel(IConcurrentCustomFunctionsSchema customFunctionsSchema,
 		IConcurrentBuiltInFunctionsSchema builtInFunctionsSchema,
@@ -28,21 +33,38 @@
 		Guard.ThrowIf.Argument.IsNull(customFunctionsSchema, nameof(customFunctionsSchema));
 		Guard.ThrowIf.Argument.IsNull(builtInFunctionsSchema, nameof(builtInFunctionsSchema));
 		_typeDefinitionSchema = typeDefinitionSchema;
-		// Select in GetFunctionInfos is lazy, and ToList runs it here, so GetTypeName needs
-		// _typeDefinitionSchema already assigned. That is why the assignment above comes first.
-		Functions = GetFunctionInfos(customFunctionsSchema.CustomFunctions.AsReadOnly(),
-			builtInFunctionsSchema.BuiltInFunctions.AsReadOnly());
+		_customFunctionsSchema = customFunctionsSchema;
+		// Building the records calls GetTypeName, so _typeDefinitionSchema must be assigned before this.
+		_builtInFunctionInfos = builtInFunctionsSchema.BuiltInFunctions.AsReadOnly().Select(GetFunctionInfo).ToList();
+		_listedCustomFunctions = GetCustomFunctions();
+		_functions = GetFunctionInfos(_listedCustomFunctions);
 	}
 
-	public IReadOnlyList<FunctionInfo> Functions { get; }
+	public IReadOnlyList<FunctionInfo> Functions
+	{
+		get
+		{
+			lock (_functionsLock)
+			{
+				var customFunctions = GetCustomFunctions();
+				if (!customFunctions.SequenceEqual(_listedCustomFunctions))
+				{
+					_functions = GetFunctionInfos(customFunctions);
+					_listedCustomFunctions = customFunctions;
+				}
+				return _functions;
+			}
+		}
+	}
 
-	private IReadOnlyList<FunctionInfo> GetFunctionInfos(IEnumerable<ICustomFunction> customFunctions,
-		IEnumerable<IBuiltInFunction> builtInFunctions)
+	private IReadOnlyList<ICustomFunction> GetCustomFunctions() =>
+		_customFunctionsSchema.CustomFunctions.AsReadOnly().ToList<ICustomFunction>();
+
+	private IReadOnlyList<FunctionInfo> GetFunctionInfos(IEnumerable<ICustomFunction> customFunctions)
 	{
 		var customFunctionInfos = customFunctions.Select(GetFunctionInfo);
-		var builtInFunctionInfos = builtInFunctions.Select(GetFunctionInfo);
 		return customFunctionInfos
-			.Concat(builtInFunctionInfos)
+			.Concat(_builtInFunctionInfos)
 			.OrderBy(f => f.Name)
 			.ToList();
 	}
